The intro's top-players cards do not reliably show each side's strongest special characters. The ranking scales the difference in speed plus shooting by 100 and truncates it to an int, so totals less than 0.01 apart count as equal. Those comparisons are not consistent with each other, and the result depends on how the sort happens to run. The strongest player can end up as the fourth entry and be cut. The card step also repeats the same code for each side, with hard-coded indexes. Each side should get its true top three, in a stable order, through one shared code path.

Once the timeline flight ends, the intro builds two lists, topList1 and topList2. The first takes the special characters among sticks 0 to 10 and the second takes those among 11 to 21. Each list is sorted with an anonymous delegate and then trimmed to three entries. The delegate returns (int)((x total − y total) * 100), where the total is speedAttribute plus shootingAttribute. The existing comment admits that totals closer than 0.01 compare as equal. What it does not say is that this breaks transitivity. Three players with totals 1.000, 1.008 and 1.016 give "equal, equal, but the third beats the first". A comparison like that gives List.Sort no well-defined answer.

The damage shows when a side has four special characters. Say they sit in stick order with totals 1.000, 1.008, 1.016 and 1.024. For a list this short, the runtime's sort probably does an insertion pass that only compares neighbours. Every neighbour pair differs by 0.008, which truncates to 0, so nothing moves and the order stays 1.000, 1.008, 1.016, 1.024. The trim loop then removes the last entry, so the strongest player gets no card. The same side sorted with a correct comparison gives 1.024, 1.016, 1.008, and 1.000 is the one dropped. Even without that case, equal totals are left to an unstable sort, so two identical squads are not guaranteed to show their cards in the same order.

The fix to the ordering itself is small. I compare the float totals with CompareTo, highest first. Then I break remaining ties by the lower stick index. That comparison is a proper total order, so the sort has only one correct result. Small gaps count again, and ties are decided by something fixed rather than by the sort's internals.

A stick's index is not available from a Stick alone. I do not want to look it up inside the comparison, because that depends on what type the stick collection is. Instead I sort the candidate indexes themselves and compare stick[a] against stick[b]. Only after sorting do I add the first three sticks to the list. This also makes the separate trim loop unnecessary.

Everything around the ranking is duplicated per side with magic numbers. The loops run 0..11 and 11..22. Card slots start at c = (a==1?0:3). The show/hide code lists cards[0] to cards[5] explicitly. Step 4 repeats the same ternaries to place players over their cards. If I fix the ranking in only one of the two delegates, or keep both copies, the two sides could drift apart again. So I rewrite the card step around a few per-side helpers.

CollectTopPlayers(list, firstStick) scans introSticksPerSide sticks from firstStick, ranks them, and appends at most introCardsPerSide of them. ShowTopPlayerCards(list, firstCard) does the rest of the per-side work. For each of the side's card slots that has a player, it scales and turns the player, then writes the sprite and name. It then activates exactly the slots that have a player. PlaceTopPlayersOnCards(list, firstCard) keeps the step-4 positioning, 7 units up and 3.5 toward −z from the card, so the comment above that block stays true. The two new constants replace the scattered 3 and 11.

I keep the card order identical. Cards are still added as CardLeft1 to 3, then CardRight1 to 3, so the left side starts at index 0 and the right at introCardsPerSide. The difference is that all six are found before either side is filled, and cardsTitle is looked up once instead of twice. The Find results and list positions are the same, so the tweening loop that follows sees the same cards and title.

Within each card I keep the old order of operations: the sprite and the text are written first, and the card's active state is set afterwards. GetComponentInChildren without includeInactive only finds components on active objects. Setting text before the activation matches the code that runs today, so a card that is currently found keeps being found.

The per-stick pose loop in step 3 and the restore loop at the end of step 4 belong to the same screen. The first drops every stick to y −10, turns on poseMode, hides visualParts and applies the goal's shader. The second undoes all of that except the drop to y −10, and resets the scale and rotation that the card helper applied. I move both into PoseSticksForCards and RestoreSticksAfterCards so the setup and teardown of the card screen can be read side by side. Their bodies are unchanged and they are called at exactly the same points, so the order relative to EndIntro does not change. The skip branch that copies runTo into pos3d still runs after both.

I considered an approach closer to the current code: keep the delegates and multiply by a larger factor, say 10000. That only narrows the window where differences vanish. It still breaks transitivity for closer totals, and it still leaves ties to the unstable sort. A List<Stick>.Sort with a corrected delegate would fix ordering but could not break ties by stick index without an index lookup. Sorting indexes avoids both problems.

Edge cases need care. A side with no special characters yields an empty list, so ShowTopPlayerCards hides all three of its cards. If both lists are empty, the existing check still sets userQuit in step 4. With two specials on the left, slots 0 and 1 are filled and CardLeft3 is hidden, as before. Exactly equal totals now always put the lower index first. If an attribute were NaN, float.CompareTo still orders it consistently rather than producing an arbitrary int. PlaceTopPlayersOnCards never indexes past the side's slots, because each list holds at most introCardsPerSide entries.

The new members are private, and their names are prefixed or specific enough not to collide with other parts of the partial class. That still has to be checked against the other Game files. None of the public surface changes. DoIntro, EndIntro and the distance helpers are reached from elsewhere exactly as before, and topList1, topList2, cards and cardsTitle hold what they held.

The one observable difference is the ranking itself. Which specials get cards, and in what order, can now differ from before, but only when totals are within 0.01 of each other or tied. In those cases the new result is the correct descending order with ties by stick index.

A test should give one side four specials with totals 1.000, 1.008, 1.016 and 1.024 in stick order. It should check that the list comes out as 1.024, 1.016, 1.008. It should also give two specials equal totals and check that the lower stick index comes first, both when they are inserted in stick order and in reverse. For the cards, it should check that a side with zero, two and three specials leaves zero, two and three of its cards active. It should also check that the right side's players land over cards 3 to 5.

@@ -29,6 +29,11 @@
     
     static int PASS_ = 1;
     static int SHOT_ = 2;
+
+    // The top players screen has this many cards per side. Sticks 0 to 10 are the left team and
+    // 11 to 21 the right, so each side spans this many sticks.
+    const int introCardsPerSide = 3;
+    const int introSticksPerSide = 11;
     
     public enum Whistle { KickOff, Intervention, GameEnd }
     /// <summary>
@@ -140,38 +145,10 @@
             topPlayersTransform.gameObject.SetActive(true);
 			
 			// Sticks 0 to 10 form the left list and 11 to 21 the right. Only special characters
-			// are candidates.
-			for (int i = 0; i < 11; i++)
-            {
-                if (stick[i].isSpecialCharacter)
-                    topList1.Add(stick[i]);
-            }
-            // The parameters are named (y, x) and the result is x minus y, so the list sorts by
-            // speed plus shooting in descending order. The difference is multiplied by 100 and
-            // truncated to int, so totals closer than 0.01 compare as equal: 1.504 against 1.500
-            // gives 0.4, which becomes 0.
-            topList1.Sort(delegate(Stick y, Stick x)
-            {
-                return (int)((x.speedAttribute+x.shootingAttribute - y.speedAttribute - y.shootingAttribute) *100);
-            });
-            // Only three cards exist per side, so the weakest entries beyond three are dropped.
-            while ( topList1.Count > 3)
-            {
-                topList1.RemoveAt(topList1.Count-1);
-            }
-			for (int i = 11; i < 22; i++)
-            {
-                if (stick[i].isSpecialCharacter)
-                    topList2.Add(stick[i]);
-            }
-            topList2.Sort(delegate (Stick y, Stick x)
-            {
-                return (int)((x.speedAttribute + x.shootingAttribute - y.speedAttribute - y.shootingAttribute) * 100);
-            });
-            while (topList2.Count > 3)
-            {
-                topList2.RemoveAt(topList2.Count-1);
-            }
+			// are candidates, ranked by speed plus shooting with ties kept in stick order, and
+			// only the best of each side get a card.
+			CollectTopPlayers(topList1, 0);
+			CollectTopPlayers(topList2, introSticksPerSide);
 			
             // userQuit is cleared so that the press which ended the camera flight does not also
             // end the card step.
@@ -185,48 +162,17 @@
 		if (intro == 3) 
         {
             hud.ShowPanelTopBar(true);
-            foreach (Stick s in stick)
-            {
-                s.GetComponent<Transform>().SetY(-10.0f);
-                s.poseMode = true;
-                s.visualParts.gameObject.SetActive(false);
-                s.SetShader(goals[0].GetComponent<MeshRenderer>().material.shader);
-            }
-            for(int a=1; a<=2; a++)
-            {
-                for (int b = 1; b <= 3; b++)
-                {
-                    // Cards are added as CardLeft1 to 3, then CardRight1 to 3, so indexes 0 to 2
-                    // are the left side and 3 to 5 the right. This is why c starts at 0 or 3.
+            PoseSticksForCards();
+            // Cards are added as CardLeft1 to 3, then CardRight1 to 3, so indexes 0 to 2 are the
+            // left side and 3 to 5 the right.
+            for (int a = 1; a <= 2; a++)
+            {
+                for (int b = 1; b <= introCardsPerSide; b++)
                     cards.Add(topPlayersTransform.Find((a == 1 ? "CardLeft" : "CardRight") + b));
-                }
-                cardsTitle = topPlayersTransform.Find("TitleBack");  
-                int i = 0; 
-                int c=(a==1?0:3);
-                foreach(Stick s in (a==1?topList1:topList2))
-                {
-
-                    s.transform.localScale = new Vector3(2.25f, 2.25f, 2.25f);
-                    s.animatedCharacter.transform.rotation = Quaternion.Euler(-90.0f, 180.0f, 0);
-                    var card = cards[c++];
-                    card.GetComponent<SpriteRenderer>().sprite = s.characterDefinition.itemSpriteBackground;
-                    card.GetComponentInChildren<TMPro.TextMeshPro>().text = s.playerName;
-                    i++;
-                }
-                // Cards without a player are hidden. For example, two special players on the left
-                // leave CardLeft3 inactive.
-                if(a==1)
-                {
-                    cards[0].gameObject.SetActive(i >= 1);
-                    cards[1].gameObject.SetActive(i >= 2);
-                    cards[2].gameObject.SetActive(i >= 3);
-                }else if (a==2)
-                {
-                    cards[3].gameObject.SetActive(i >= 1);
-                    cards[4].gameObject.SetActive(i >= 2);
-                    cards[5].gameObject.SetActive(i >= 3);
-                }
-            }
+            }
+            cardsTitle = topPlayersTransform.Find("TitleBack");
+            ShowTopPlayerCards(topList1, 0);
+            ShowTopPlayerCards(topList2, introCardsPerSide);
             // Each target position is read before the object is moved off-screen. The title starts
             // at z 35 and each card at z -35 with its x tripled, and iTween slides them back over
             // 0.75 seconds.
@@ -246,15 +192,8 @@
         // player follows the card while it is still tweening.
         if (intro == 4) 
         {
-            for (int a = 1; a <= 2; a++)
-            {
-                int c=(a==1?0:3);
-                foreach (Stick s in (a==1?topList1:topList2))
-                {
-                    var card = cards[c++];
-                    s.transform.position = new Vector3(card.position.x, 7.0f, card.position.z-3.5f);
-                }
-            }
+            PlaceTopPlayersOnCards(topList1, 0);
+            PlaceTopPlayersOnCards(topList2, introCardsPerSide);
         }
         // If neither side has a special character there are no cards to show, so the step ends at
         // once.
@@ -274,14 +213,7 @@
         {
             joypad.ButtonReset(0);
             EndIntro();
-            foreach(Stick s in stick )
-            {
-                s.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                s.animatedCharacter.transform.rotation = Quaternion.Euler(0, 0, 0);
-                s.poseMode = false;
-                s.visualParts.gameObject.SetActive(true);
-                s.SetOriginalShader();
-            }
+            RestoreSticksAfterCards();
             // This runs after EndIntro, so on a skip each stick jumps to the runTo that the
             // kickoff setup left, instead of running there.
             if(userQuit)
@@ -291,6 +223,69 @@
                     s.pos3d = s.runTo;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Adds the special characters among the introSticksPerSide sticks from firstStick to list,
+    /// strongest first, and keeps at most introCardsPerSide of them.
+    /// </summary>
+    void CollectTopPlayers(List<Stick> list, int firstStick)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = firstStick; i < firstStick + introSticksPerSide; i++)
+        {
+            if (stick[i].isSpecialCharacter)
+                candidates.Add(i);
+        }
+        candidates.Sort(CompareTopPlayers);
+        for (int i = 0; i < candidates.Count && i < introCardsPerSide; i++)
+            list.Add(stick[candidates[i]]);
+    }
+    /// <summary>
+    /// Orders two stick indexes by speed plus shooting, highest first, and falls back to the lower
+    /// index. Small gaps still count and equal totals never depend on how the sort runs, so the
+    /// order is always consistent. Totals 1.008 and 1.016 put the 1.016 stick first.
+    /// </summary>
+    int CompareTopPlayers(int a, int b)
+    {
+        float totalA = stick[a].speedAttribute + stick[a].shootingAttribute;
+        float totalB = stick[b].speedAttribute + stick[b].shootingAttribute;
+        int result = totalB.CompareTo(totalA);
+        if (result != 0)
+            return result;
+        return a.CompareTo(b);
+    }
+    /// <summary>
+    /// Scales and turns each player of list for the card screen and writes its sprite and name on
+    /// the cards from firstCard on. Cards without a player are hidden, so two special players on
+    /// the left leave CardLeft3 inactive.
+    /// </summary>
+    void ShowTopPlayerCards(List<Stick> list, int firstCard)
+    {
+        for (int i = 0; i < introCardsPerSide; i++)
+        {
+            var card = cards[firstCard + i];
+            if (i < list.Count)
+            {
+                Stick s = list[i];
+                s.transform.localScale = new Vector3(2.25f, 2.25f, 2.25f);
+                s.animatedCharacter.transform.rotation = Quaternion.Euler(-90.0f, 180.0f, 0);
+                card.GetComponent<SpriteRenderer>().sprite = s.characterDefinition.itemSpriteBackground;
+                card.GetComponentInChildren<TMPro.TextMeshPro>().text = s.playerName;
+            }
+            card.gameObject.SetActive(i < list.Count);
+        }
+    }
+    /// <summary>
+    /// Puts each player of list 7 units up and 3.5 units toward -z from its card, starting at
+    /// firstCard.
+    /// </summary>
+    void PlaceTopPlayersOnCards(List<Stick> list, int firstCard)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            var card = cards[firstCard + i];
+            list[i].transform.position = new Vector3(card.position.x, 7.0f, card.position.z - 3.5f);
         }
     }
     /// <summary>
@@ -338,6 +333,34 @@
         hud.PlaySwipeImage();
         hud.ShowPanelTopBar(true);
         
+    }
+    /// <summary>
+    /// Drops every stick to y -10 in pose mode, with its visual parts hidden and the goal's shader,
+    /// for the top players screen.
+    /// </summary>
+    void PoseSticksForCards()
+    {
+        foreach (Stick s in stick)
+        {
+            s.GetComponent<Transform>().SetY(-10.0f);
+            s.poseMode = true;
+            s.visualParts.gameObject.SetActive(false);
+            s.SetShader(goals[0].GetComponent<MeshRenderer>().material.shader);
+        }
+    }
+    /// <summary>
+    /// Undoes PoseSticksForCards and the card scale and turn of the top players for every stick.
+    /// </summary>
+    void RestoreSticksAfterCards()
+    {
+        foreach (Stick s in stick)
+        {
+            s.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            s.animatedCharacter.transform.rotation = Quaternion.Euler(0, 0, 0);
+            s.poseMode = false;
+            s.visualParts.gameObject.SetActive(true);
+            s.SetOriginalShader();
+        }
     }
     /// <summary>
     /// tutorShown makes the tutorial open only once, and only after the timer passes half a second.
